Loading the typer rules is all or nothing today. Initialising the rule file always runs both declarations and every definition, so a host that wants only the declarations, or wants the <- rules without the &id, &type and &function ones, has no way to ask for that. Let a caller choose which parts of the rule set go into an environment, keeping the three <- definitions together and the three keyword definitions together. Chosen parts must run in today's order. An unrecognised choice must be refused before anything is installed. The existing two-argument call must keep installing everything.

The present initialize takes env and globals and nothing else. It forces DeclareSegment, then DeclareTopLevel, then an empty list, and then walks through eight further steps in a straight line. No condition stands anywhere among them, so each call does the whole series or stops on an exception partway. That is the gap: the steps fall into recognisable parts, and the comments even describe them as such, but a caller cannot act on that division.

The first step makes this more than a matter of taste. DeclareSegment returns the application of whatever env binds to segment, and the summary on initialize says env must already bind it. An environment prepared for other purposes therefore cannot receive even the top-level forms through initialize, because the segment lookup comes first. What lookupVariable does for an unbound name still has to be checked, but it can hardly yield something useful to apply. A caller could call DeclareTopLevel directly, since it is public, but would then have to force the returned result itself, and the later definitions have no such method at all.

I want the choice expressed as a set of named parts that can be combined. A flags enumeration fits: the parts are few, fixed and independent to select, and their order is not the caller's business. I take the divisions from the code as it stands. Segment and TopLevel are the two declarations. Assign covers the three definitions that receive the <- symbol, AssignMany the single one that receives <-*, ExpressionList the ExpressionListTypeProperty step, and Keywords the three that take &id, &type and &function.

Keeping the three <- definitions under one name is deliberate. PairTypeConstructor, ElementTypeConstructor and PairConstructor are all given the same symbol, in a stated order, against the same env. Offering them separately would let someone build a half-defined <-, and nothing in these lines suggests that state is meaningful. The keyword steps use three different symbols, so splitting them is conceivable, but the present comment already treats them as one run and I see no reason to go finer than that.

The choice could also live on the object, as a field read by the existing initialize. I decide against it because TyperRuleFile is marked Serializable, so a new instance field would become part of its serialised form, and an instance restored from older data would come back with a zero selection and install nothing. A parameter avoids both effects and leaves the class without state.

So the selection arrives through a second initialize with a third argument. The two-argument override stays exactly as the base class requires and passes All. Anything that loads the file through the base type keeps getting the complete set, and the value 1 still comes back through it. Having one body serve both paths means the full series and the partial one cannot drift apart.

Inside that body each part sits behind a test of its own flag, in the order the steps have now. I leave the empty-list force between the declarations and the definitions where it is and unconditional. With All, the sequence is therefore step for step the current one. A small private helper holds the flag test, since the same mask comparison is needed six times and a slip in any one of them would be easy to miss.

Take a caller that wants only the declarations. Under the present lines its only initialize call also runs all eight later steps. Under the new lines it passes Segment combined with TopLevel, which is 1 | 2, or 3. DeclareSegment and DeclareTopLevel are forced, the four remaining tests are false, and 1 is returned. Passing TopLevel alone, value 2, never calls DeclareSegment, so that method's lookup of segment does not happen.

Now take Assign combined with Keywords, which is 4 | 32, or 36. The three <- definitions run first, then the &id, &type and &function steps, while <-* and ExpressionListTypeProperty are passed over. Writing the flags the other way round gives the same 36 and so the same order, which is the property I care about: the caller picks the parts, and this file decides the sequence.

A value outside the known flags needs an answer. The six parts use bits 1 to 32, so All is 63, and a cast of 64 would match no test and silently install nothing. I would rather refuse it with an ArgumentOutOfRangeException. The check comes before the first step, because env is shared and changed as the steps run; refusing later would leave it partly filled. A mixture such as 65 is refused as well, even though its lowest bit is valid.

An empty selection is different. It is a natural result when a caller masks parts away, and doing nothing is the honest reading of it, so None runs no declaration or definition and returns 1. The return value never depended on what a step produced, and I keep it independent of the selection too, so it should not be read as a count of installed parts.

Partial loading raises the question of dependencies between parts. The definitions may well rely on things the declarations bind, and that probably varies from one constructor class to another. I do not try to encode such rules here, since these lines do not establish them. The caller may install the declarations in one call and the definitions in a later one against the same env. The documentation therefore says that anything a chosen part needs must already be in env, and that nothing is remembered between calls, so naming a part twice runs its steps twice.

Several comments have to move with the behaviour. The one in DeclareSegment says initialize forces the result as its very first step, which holds only when that part is chosen. The summary of DeclareTopLevel has the same flaw, and the requirement that env binds segment becomes conditional as well. The opening description and the note on the <- symbol should also mention the narrower use. The symbols themselves stay untouched, which matters because other closures in the program use the same TyperSymbols fields for bindings and lookups.

A test should pin down three things. The two-argument call and the three-argument call with All must leave equivalent bindings in two fresh environments. A call with TopLevel alone must get past the point where segment would be looked up, using an env that lacks it. And the value 64 must throw with env unchanged, while None returns 1 without running any declaration or definition. Checking one combined selection such as 36 for order would complete the picture, since every step shares the same env and order is what the existing comments insist on.

@@ -3,7 +3,8 @@
  * atoms defined alongside. TyperSymbols and TyperConstants hold static atoms created when each
  * class is first used; every symbol is obtained from SymbolTable by its quoted printed name.
  * TyperRuleFile.initialize is the one entry point. It runs the segment declaration, then the
- * top-level declaration, then a fixed series of definitions. Each step is forced to completion
+ * top-level declaration, then a fixed series of definitions. A caller can narrow that series to
+ * some of the TyperRuleGroups, which never changes its order. Each step is forced to completion
  * before the next begins, and all steps share the same env and globals.
  */
 using System;
@@ -60,8 +61,9 @@
 		public static SymbolAtom FuncPrefix = SymbolTable.getSymbol("func-prefix");
 		/// <summary>
 		/// The C# name does not match the printed symbol: Assign is the symbol &lt;-, and
-		/// initialize passes it to three separate definitions. AssignMany, printed as &lt;-*, goes
-		/// to a different one.
+		/// initialize passes it to three separate definitions, which TyperRuleGroups.Assign selects
+		/// as one unit. AssignMany, printed as &lt;-*, goes to a different one, selected by
+		/// TyperRuleGroups.AssignMany.
 		/// </summary>
 		public static SymbolAtom Assign = SymbolTable.getSymbol("<-");
 		public static SymbolAtom MapSegment = SymbolTable.getSymbol("map-segment");
@@ -200,6 +202,49 @@
 	}
 	
 	/// <summary>
+	/// Names the parts of the rule set that initialize can install on their own. The values are
+	/// flags, so several parts can be combined with the | operator. The order in which they are
+	/// combined has no effect: initialize always runs the selected parts in the order listed here.
+	/// </summary>
+	[System.Flags()]
+	public enum TyperRuleGroups
+	{
+		/// <summary>
+		/// Selects no part, so no declaration and no definition runs.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The segment declaration. It is the part that needs env to already bind segment.
+		/// </summary>
+		Segment = 1,
+		/// <summary>
+		/// The top-level declaration.
+		/// </summary>
+		TopLevel = 2,
+		/// <summary>
+		/// The three definitions that receive the symbol &lt;-. They are only offered together, so
+		/// that &lt;- is never left half defined.
+		/// </summary>
+		Assign = 4,
+		/// <summary>
+		/// The definition that receives the symbol &lt;-*.
+		/// </summary>
+		AssignMany = 8,
+		/// <summary>
+		/// The expression list type property.
+		/// </summary>
+		ExpressionList = 16,
+		/// <summary>
+		/// The definitions that receive the symbols &amp;id, &amp;type and &amp;function.
+		/// </summary>
+		Keywords = 32,
+		/// <summary>
+		/// Every part above, which is what loading the file installs.
+		/// </summary>
+		All = Segment | TopLevel | Assign | AssignMany | ExpressionList | Keywords
+	}
+	
+	/// <summary>
 	/// Overrides initialize from its base class; initialize fills env with this file's rules when
 	/// the file is loaded by the runtime.
 	/// </summary>
@@ -209,47 +254,92 @@
 		#region Initialize
 	
 		/// <summary>
-		/// Needs env to already bind the symbol segment, because DeclareSegment looks it up before
-		/// anything else runs. Each helper returns a result that is then driven through all its
-		/// solutions by forceAllSolutions. So every step finishes, and whatever it binds in the
-		/// shared env is in place, before the next line starts.
+		/// Installs the whole rule set. Needs env to already bind the symbol segment, because
+		/// DeclareSegment looks it up before anything else runs.
 		/// </summary>
 		public override System.Int32 initialize(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return initialize(env, globals, TyperRuleGroups.All);
+		}
+		
+		/// <summary>
+		/// Installs only the selected groups. Whatever a selected group needs from one that is left
+		/// out must already be in env; segment itself is needed only for TyperRuleGroups.Segment.
+		/// Nothing is remembered between calls, so selecting a group again runs its steps again.
+		/// Each helper returns a result that is then driven through all its solutions by
+		/// forceAllSolutions. So every step finishes, and whatever it binds in the shared env is in
+		/// place, before the next one starts.
+		/// </summary>
+		public System.Int32 initialize(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals, TyperRuleGroups groups)
 		{	
-			// DeclareSegment returns the application of segment without running it, so this
-			// forceAllSolutions is what executes it. Doing it on this line makes that application
-			// complete before DeclareTopLevel builds its forms on the next.
-			DeclareSegment(env, globals).forceAllSolutions();
-			DeclareTopLevel(env, globals).forceAllSolutions();
-			
-			((Sexp) Compound.nil).forceAllSolutions();
-			
-			// The next three definitions all receive the <- symbol, each through a different
-			// constructor class. They run in this order against the same env and globals.
-			PairTypeConstructor.Define(TyperSymbols.Assign, env, globals).forceAllSolutions();
-			
-			ElementTypeConstructor.Define(TyperSymbols.Assign, env, globals).forceAllSolutions();
-			
-			PairConstructor.DefineConstructor(TyperSymbols.Assign, env, globals).forceAllSolutions();
-			
-			// The only step given <-* rather than <-.
-			BuiltinTypeConstructor.DefineConstructor(TyperSymbols.AssignMany, env, globals).forceAllSolutions();
-			
-			((Sexp) new ExpressionListTypeProperty(env, globals)).forceAllSolutions();
-			
-			// From here on, each step receives one of the keyword symbols &id, &type and &function
-			// from TyperSymbols.
-			StructTypeConstructor.DefineTypeVariable(TyperSymbols.IdKeyword, env, globals).forceAllSolutions();
-			
-			SegmentRule.Install(TyperSymbols.TypeKeyword, env, globals).forceAllSolutions();
-			
-			TypeCheckRule.Install(TyperSymbols.FunctionKeyword, env, globals).forceAllSolutions();
+			// A bit outside All names no group. It is refused before the first step, so env is left
+			// as it was rather than partly filled.
+			if ((groups & ~TyperRuleGroups.All) != TyperRuleGroups.None)
+			{
+				throw new System.ArgumentOutOfRangeException("groups", groups, "Unknown rule group.");
+			}
+			
+			if (Includes(groups, TyperRuleGroups.Segment))
+			{
+				// DeclareSegment returns the application of segment without running it, so this
+				// forceAllSolutions is what executes it. Doing it here makes that application
+				// complete before DeclareTopLevel builds its forms below.
+				DeclareSegment(env, globals).forceAllSolutions();
+			}
+			
+			if (Includes(groups, TyperRuleGroups.TopLevel))
+			{
+				DeclareTopLevel(env, globals).forceAllSolutions();
+			}
+			
+			((Sexp) Compound.nil).forceAllSolutions();
+			
+			if (Includes(groups, TyperRuleGroups.Assign))
+			{
+				// These three definitions all receive the <- symbol, each through a different
+				// constructor class. They run in this order against the same env and globals.
+				PairTypeConstructor.Define(TyperSymbols.Assign, env, globals).forceAllSolutions();
+				
+				ElementTypeConstructor.Define(TyperSymbols.Assign, env, globals).forceAllSolutions();
+				
+				PairConstructor.DefineConstructor(TyperSymbols.Assign, env, globals).forceAllSolutions();
+			}
+			
+			if (Includes(groups, TyperRuleGroups.AssignMany))
+			{
+				// The only step given <-* rather than <-.
+				BuiltinTypeConstructor.DefineConstructor(TyperSymbols.AssignMany, env, globals).forceAllSolutions();
+			}
+			
+			if (Includes(groups, TyperRuleGroups.ExpressionList))
+			{
+				((Sexp) new ExpressionListTypeProperty(env, globals)).forceAllSolutions();
+			}
+			
+			if (Includes(groups, TyperRuleGroups.Keywords))
+			{
+				// Each step here receives one of the keyword symbols &id, &type and &function from
+				// TyperSymbols.
+				StructTypeConstructor.DefineTypeVariable(TyperSymbols.IdKeyword, env, globals).forceAllSolutions();
+				
+				SegmentRule.Install(TyperSymbols.TypeKeyword, env, globals).forceAllSolutions();
+				
+				TypeCheckRule.Install(TyperSymbols.FunctionKeyword, env, globals).forceAllSolutions();
+			}
 	
 			// Reached only when every forced step above returns without throwing. The value 1 is a
 			// fixed constant and does not depend on what any step produced.
 			return 1;
 		}
 		
+		/// <summary>
+		/// Tells whether the selection in groups contains the given single group.
+		/// </summary>
+		private static bool Includes(TyperRuleGroups groups, TyperRuleGroups group)
+		{
+			return (groups & group) == group;
+		}
+		
 		#endregion
 		
 		#region Scope Declarations
@@ -257,7 +347,8 @@
 		
 		/// <summary>
 		/// Builds and forces two forms against env and globals, then returns a third unforced. The
-		/// caller must force the returned TypeMatchProperty, as initialize does immediately.
+		/// caller must force the returned TypeMatchProperty, as initialize does immediately when
+		/// TyperRuleGroups.TopLevel is selected.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable DeclareTopLevel(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -346,7 +437,9 @@
 	
 			// Looks up segment in env and applies it to the empty list cast to Compound, with null
 			// as the second argument and the shared globals. The resulting Flowable is returned
-			// unforced, and initialize forces it as its very first step.
+			// unforced, and initialize forces it as its very first step when TyperRuleGroups.Segment
+			// is selected. Without that group this method is not called, so segment is not looked up
+			// here.
 			return env.lookupVariable(TyperSymbols.Segment).apply((Compound) Compound.nil, null, globals);
 		}
 		#endregion
